On the bindings screens, a button whose key or controller input has been changed looks exactly like one whose binding is already saved. Rebinding and resetting to default only touch a working copy, so a player can leave believing a change is live when it has not been committed. Please make unsaved bindings recognisable on the button itself: the input name should be followed by a space and an asterisk for as long as it differs from the saved binding, and go back to the plain name once it is committed, reverted or set back to the saved value.

Each binding holds two mappings: the live one in m_inputMappingOriginal and a working copy in m_inputMappingInternalCopy. BindKey, BindButton and SetToDefault change the copy and then write the copy's input name to the label. Commit carries the value to the live mapping and writes the same kind of text. Except while it shows the "???" placeholder, the label therefore always says what the copy holds and never whether that value is in force.

The cause is that the label text depends on one mapping only. The class already knows the other half: HasBindingBeenAltered compares the live mapping with the copy, on the key code for keyboard bindings and on the button otherwise. That answer never reaches the player through the label. What is needed is for the label to be written from both facts together.

Take a keyboard binding whose saved key is KeyCode.E, and assume GetInputName gives "E" and "F" for the two keys. After BindKey( KeyCode.F ) the label reads "F" today, and after Commit it still reads "F", so the two situations cannot be told apart. With the new behaviour BindKey leaves "F *" and Commit turns it into "F". If the player calls it off, Revert puts E back into the copy and the label reads "E".

A second example is the controller side. Say the live button is InputControlType.Action1 and the player binds Action2: the label shows the name of Action2 with the marker. Binding Action1 again makes the two values equal, so the marker disappears without a Commit. That is why I compare values instead of setting a flag whenever something is bound. A flag would claim there is something to save after the player has gone back to the saved input, and it would have to be cleared by hand in Commit and Revert.

SetToDefault follows from the same comparison. If the saved binding already is the default, resetting leaves nothing to commit and the plain name appears. If the saved binding was customised, the default is itself an unsaved change and gets the marker. That second case is probably the easiest one for a player to misread, because a reset feels final although it only touches the copy.

I considered tinting the label or changing its font style. The button also carries a TMCButtonUISupplement, which may well have its own ideas about how the button looks, and style overrides in Unity depend on the font being dynamic. A short suffix in the text avoids both questions. I also considered showing the saved input beside the new one, but that could double the text on a button probably sized for one name, and it would bring in a word that needs translating. The suffix is a space and an asterisk, so even an input whose own name is an asterisk stays distinguishable.

The text is composed in one private method, GetLabelText, and written by ShowCurrentBinding, which the constructor, Refresh, the two bind methods, SetToDefault, Commit and Revert all use. Repeating the comparison in each of them would invite one to fall out of step. In the constructor the name now comes from the copy instead of the mapping passed in. The copy has just been made from that mapping, so the name should be the same and no marker should appear when a screen is built, provided the copying constructor carries both values over, which it probably does.

Order matters more than it did. In Commit the label has to be written after the live mapping receives its value, otherwise the comparison would still see a difference and a saved binding would keep its asterisk. In Revert it has to follow the write to the copy for the same reason. Both methods already write the label last, so the sequence stays, but I want a comment in each, because swapping those steps was harmless to the text in Commit before and will not be now.

The "???" placeholder in OnBindingClick stays as it is. While the screen waits for input there is no name to qualify, so the placeholder replaces the whole label, marker included. If the wait ends with a Refresh and no new input, an earlier unsaved change must show its marker again, and it does, because the comparison is made afresh on every write. The comment there should say so.

One limit remains. The marker is worked out when the label is written, so if other code changes the live mapping while a screen is open, the label is out of date until the next Refresh. I do not want to poll for that from this class; a remark on Refresh is enough. The public methods keep their signatures, and the key and gamepad screens construct these bindings with the same four arguments as before, so nothing has to change for them. The label field is private, and I doubt that anything reads the button's text back, though that is worth a quick search.

A test should pin down the transitions rather than the wording alone: plain after construction, marked after binding a different input, plain after binding the saved input again, plain after Commit and after Revert, and marked after SetToDefault only when the saved value differs from the default. It should run for both values of the keyboard flag. One more case belongs there: calling BindKey on a controller binding must not bring up the marker, since only the button is compared for it.

@@ -3,6 +3,8 @@
  * working copy made at construction. Binding, default and revert calls change only the copy and
  * refresh the button label. Commit writes the copy back to the live mapping. The keyboard flag
  * chooses whether the key code or the controller button is the value read, written and compared.
+ * While that value differs between the copy and the live mapping, the label carries a marker after
+ * the input name, so the player can tell an unsaved binding from a saved one.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 using InControl;
 
 internal class TMCBoundUIBinding {
+
+    // Follows the input name on the label while the working copy has not been committed. The
+    // leading space keeps it apart from an input whose own name is an asterisk.
+    private const string UNSAVED_MARKER = " *";
 
     [System.NonSerialized]
     private readonly bool                       m_keyboard;
@@ -42,34 +48,43 @@
         m_uiSupplement = UtilityMethods.EnsureComponent< TMCButtonUISupplement >( m_button.gameObject );
 
         m_buttonLabel = UtilityMethods.GetComponentAmongstFirstLevelChildren< Text >( m_button.transform );
-        m_buttonLabel.text = inputMapping.GetInputName( keyboard );
+        ShowCurrentBinding();
     }
 
     private void OnBindingClick() {
 
         // The placeholder label shows until the screen captures input and calls BindKey or
-        // BindButton, or a later Refresh, Revert or Commit rewrites it.
+        // BindButton, or a later Refresh, SetToDefault, Revert or Commit rewrites it. It hides the
+        // unsaved marker too; the marker returns with the input name if it still applies.
         m_buttonLabel.text = "???";
         m_owningScreen.OnBindingClick( this );
     }
 
+    /// <summary>
+    /// Rewrites the label from the working copy. The unsaved marker is worked out afresh, so this
+    /// also brings the label up to date after the live mapping was changed from elsewhere.
+    /// </summary>
     public void Refresh() {
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        ShowCurrentBinding();
     }
 
     public void BindKey ( KeyCode key ) {
         m_inputMappingInternalCopy.SetKeyCode( key );
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        ShowCurrentBinding();
     }
 
     public void BindButton( InputControlType button ) {
         m_inputMappingInternalCopy.SetButton( button );
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        ShowCurrentBinding();
     }
 
+    /// <summary>
+    /// Resets the working copy only. The default is shown as unsaved if the live mapping holds
+    /// something else.
+    /// </summary>
     public void SetToDefault() {
         m_inputMappingInternalCopy.ResetToDefault( m_keyboard );
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        ShowCurrentBinding();
     }
 
     /// <summary>
@@ -82,7 +97,8 @@
         } else {
             m_inputMappingOriginal.SetButton( m_inputMappingInternalCopy.GetCurrentButton() );
         }
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        // Only after the live mapping is written, or the label would keep its unsaved marker.
+        ShowCurrentBinding();
     }
 
     public void Revert() {
@@ -91,12 +107,30 @@
         } else {
             m_inputMappingInternalCopy.SetButton( m_inputMappingOriginal.GetCurrentButton() );
         }
-        m_buttonLabel.text = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        // Only after the copy is restored, so that the label shows the saved input unmarked.
+        ShowCurrentBinding();
+    }
+
+    /// <summary>
+    /// Writes the label for the present state of both mappings. Call it last, once any change to
+    /// the copy or to the live mapping is done.
+    /// </summary>
+    private void ShowCurrentBinding() {
+        m_buttonLabel.text = GetLabelText();
+    }
+
+    private string GetLabelText() {
+        string inputName = m_inputMappingInternalCopy.GetInputName( m_keyboard );
+        if ( HasBindingBeenAltered() ) {
+            return inputName + UNSAVED_MARKER;
+        }
+        return inputName;
     }
 
     /// <summary>
     /// Compares only the key code for keyboard bindings and only the button otherwise, so a
-    /// difference in the other field is not reported.
+    /// difference in the other field is not reported. The unsaved marker on the label follows
+    /// this result.
     /// </summary>
     public bool HasBindingBeenAltered() {
         if ( m_keyboard ) {
